When the ranking panel comes up empty or incomplete, the debug output rarely says why. A reply that is ignored or arrives without data leaves no trace. Failures while loading the cached friend ranking or reading the extra world ranking data are swallowed, and both rankings print the same unlabelled result lines.

The output should show which reply arrived, whether it was handled, and why a ranking could not be filled or completed. Rewording the existing ranking result lines is fine. What the panel requests, stores and displays must stay exactly as it is.

The reply handler has several ways to end with nothing useful on screen, and most of them are silent. If isShowOnce is set it returns at once. If the payload is null or empty it returns after updating the two flags. If the block that appends the VIP part to nameAndSex throws, the catch body is empty. In the friend ranking loader the catch calls SendFriendMsg(1) and returns, and the exception is never used. All of these look alike from outside: a list that is missing or lacks something.

What is printed today does not separate the cases either. The branch for message 69 and the one for message 71 each print "iResult=" and "mCount=" on separate lines, with nothing to say which ranking they belong to. Take a refused reply with iResult 5 and mCount 0. Both branches give "iResult=5" and then "mCount=0", so I can't tell a failed world ranking from a failed friend ranking without guessing from the order of events.

The silent drop at the top matters most. The return under isShowOnce comes before isSending is set to false, so a dropped reply leaves isSending as it was. If it was true, the request still counts as open even though an answer has come in. That makes isSending the value worth printing there, next to iMsgType. For a dropped 71 with a request open, the present code prints nothing; the new line ends in "dropped, iMsgType=71,isSending=True". I leave the flag handling alone, because changing when it is cleared would alter which requests go out, and this task is about seeing the problem first.

I know that the handler is called from the lobby mediator and from the friend panel, and that isShowOnce is also cleared from the global data class. With several places feeding the same flags, a trace at the entry point is more useful than traces at each sender. So a reply that gets past both checks also prints one line with its type, its length and sendPage. As a side benefit, whatever a later branch prints can be tied to a type by the line before it.

For the two rankings I want one shared routine rather than two copies of longer messages, since the branches decode the same Msg_result and then both read mCount fixed-size records, though of different types. It takes the message type, the decoded header, the record size and the payload length. It prints the header on one labelled line and then names the first reason it finds why the list can't be filled: a non-zero iResult, an mCount of zero or less, or a payload too short for the announced records. The refused reply from before now gives one line with iMsgType=69, iResult=5 and mCount=0, then a second saying the server refused it.

The length check earns its place because the records have a fixed size, so a count that doesn't fit the payload points to a mismatch between the two sides. Suppose the header takes 8 bytes and a record 200. With mCount 3 the reply needs 608 bytes; if only 408 arrive, today's output shows an ordinary iResult of 0 and an mCount of 3. The new output adds needLen=608 and length=408. I do the multiplication in long so that a nonsense mCount can't wrap around and hide the shortage. The routine only reports: it doesn't stop the decoding, so whatever happens with a short payload today still happens.

In the tail catch I print the number of bytes left after startIndex, the size of rankList and the exception. With 10 entries and 4 bytes left, a reader sees at once that there isn't even one byte per entry. Nothing is rethrown, so execution goes on to the self check below exactly as before. Checking the tail length up front would be an alternative, but it could change how many entries get their extra parts, so I keep the catch.

In the friend loader, the fallback request stays and the exception is printed before it. I print the whole exception and not just its message, because the guarded code also redraws the rows, and only the stack trace separates a bad cache from a drawing error. The count of friendRankList goes in as well, since it shows whether any records were there when it failed. My own text sticks to counts, sizes and types and avoids record contents. Whether the JSON reader quotes its input in exception messages still has to be checked.

The one visible difference for anyone searching old output is that iResult and mCount for the rankings now share a labelled line. CPrint.printString stays the only output route, and the existing TAG constant supplies the prefix, so no new dependency comes in.

A test should pin down that the flags and lists end up the same as today for a dropped reply, an empty one, a refused one and one with a short tail. It should also check that a dropped reply leaves isSending untouched, that types 69 and 71 can be told apart in the output, and that a payload of exactly the needed length prints no shortage, since the comparison is strictly less than.

@@ -357,6 +357,10 @@
 			}
 			catch (Exception e) 
 			{
+				// The try also covers the redraw, so the stack trace is needed to tell a bad cache
+				// from a drawing error.
+				CPrint.printString(TAG + " LoadFriendRank --- failed, falling back to the server, friendRankList.Count=" + friendRankList.Count
+					+ ",e=" + e);
 				SendFriendMsg(1);
 				return;
 			}
@@ -1038,6 +1042,9 @@
         {
 			if (isShowOnce)
 			{
+				// isSending is not reset on this path, so True here means a request still counts as
+				// open.
+				CPrint.printString(TAG + " HandleInfoRes --- dropped, iMsgType=" + iMsgType + ",isSending=" + isSending);
 				return;
 			}
 
@@ -1046,8 +1053,12 @@
 
 			if (pMsg == null || pMsg.Length <= 0)
 			{
+				CPrint.printString(TAG + " HandleInfoRes --- empty payload, iMsgType=" + iMsgType);
 				return;
 			}
+
+			CPrint.printString(TAG + " HandleInfoRes --- handling, iMsgType=" + iMsgType + ",length=" + pMsg.Length + ",sendPage=" + sendPage);
+
 			if (iMsgType == 69)
 			{
 				if (sendPage == 1)
@@ -1060,8 +1071,7 @@
 				// With mCount 3 they start at pstLen, pstLen + itemLen and pstLen + 2 * itemLen,
 				// and the tail starts at pstLen + 3 * itemLen.
 				Msg_result ms_result = XConvert.ToObject<Msg_result>(pMsg, ref startIndex);
-				CPrint.printString("iResult=" + ms_result.iResult);
-				CPrint.printString("mCount=" + ms_result.mCount);
+				PrintRankResult(iMsgType, ms_result, XConvert.GetObjectSize<Ranking>(), pMsg.Length);
 
 				if (ms_result.iResult == 0)
 				{
@@ -1103,6 +1113,11 @@
 					}
 					catch (Exception e)
 					{
+						// The rows are still drawn, only without the parts that were not reached.
+						CPrint.printString(TAG + " HandleInfoRes --- tail incomplete, iMsgType=" + iMsgType
+							+ ",tailLen=" + (pMsg.Length - startIndex)
+							+ ",rankList.Count=" + rankList.Count
+							+ ",e=" + e);
 					}
 		            
 					if (self != null)
@@ -1123,8 +1138,7 @@
 
 				int startIndex = 0;
 				Msg_result ms_result = XConvert.ToObject<Msg_result>(pMsg, ref startIndex);
-				CPrint.printString("iResult=" + ms_result.iResult);
-				CPrint.printString("mCount=" + ms_result.mCount);
+				PrintRankResult(iMsgType, ms_result, XConvert.GetObjectSize<FriendRanking>(), pMsg.Length);
 
 				if (ms_result.iResult == 0)
 				{
@@ -1243,6 +1257,36 @@
 		}
 
 		/// <summary>
+		/// Prints the header of a ranking reply and, when the reply cannot fill the list, the
+		/// reason: a non-zero iResult, no records, or a payload too short for mCount records of
+		/// itemLen bytes. It only reports; decoding goes on as the caller decides.
+		/// </summary>
+		static void PrintRankResult(int iMsgType, Msg_result ms_result, int itemLen, int msgLen)
+		{
+			string head = TAG + " HandleInfoRes --- iMsgType=" + iMsgType;
+			CPrint.printString(head + ",iResult=" + ms_result.iResult + ",mCount=" + ms_result.mCount);
+
+			if (ms_result.iResult != 0)
+			{
+				CPrint.printString(head + " refused by the server, no records read");
+				return;
+			}
+
+			if (ms_result.mCount <= 0)
+			{
+				CPrint.printString(head + " holds no records");
+				return;
+			}
+
+			// Computed as long so that a nonsense mCount cannot wrap around.
+			long needLen = XConvert.GetObjectSize<Msg_result>() + (long)ms_result.mCount * itemLen;
+			if (msgLen < needLen)
+			{
+				CPrint.printString(head + " too short for mCount, needLen=" + needLen + ",length=" + msgLen);
+			}
+		}
+
+		/// <summary>
 		/// Plays Small starting at 0.4 seconds instead of at its start.
 		/// </summary>
 		public void PlayMoveAnim()
